The stall record says that the board stopped and that a release was tried, but never whether or how the stall ended, and a record that cannot be saved vanishes silently. Record the end of each reported stall once, and warn when saving fails, so stalls can be diagnosed afterwards.

When the version changes, a human request appears or `done` holds, StallWatch resets `stallVer`, `stallSince` and `stallTries` and returns. That is the moment a reported stall ends, and nothing is noted about it. Someone reading the record sees that the board stopped, but not whether it moved again, turned into a request for the player, or simply left the watch because the game ended. The file write also sits in a try with an empty catch, so a full disk or a refused folder leaves no record and no hint why.

I write the closing line in the reset branch, before the counters are overwritten, because the try count and the old version are still available there. It is guarded by `stallTries > 0`, so ordinary version changes stay quiet, and the reset that follows makes it appear once per stall. It should reach the same file as the report, so both go through one writing routine instead of a second copy of the folder logic. The release steps starting with `g.ClearHold()` get their own method, still called right after the report is written. `LastStallReport` keeps only the stall report, since other code probably reads it.

Take `stallTries` at 2, `stallVer` at 40 and `g.Version` at 41. Today the try count goes back to zero with no output. Afterwards one line gives 2 tries, the seconds since `stallSince` and 盤面が動いた. With the version still 40 and a pending request, it says 応答待ちになった instead. With `stallTries` at 0, nothing is written in either case. If the append throws "Access denied", today it is swallowed; afterwards a warning carries that message and the release still follows.

The seconds count from the last attempt only if `stallSince` restarts with each one, which it probably does. An empty folder name still means no file and no warning, as now. A test should pin down one closing line per reported stall, none without a report, and a release that runs even when the write fails.

@@ -381,6 +381,13 @@
 				tutTalkOpen || (tut != null && tut.Talk != null);
 			// A version change or a human request resets the timer and the try count.
 			if (g.Version != stallVer || human.Pending != null || done) {
+				// A reported stall gets one closing line that says how it ended.
+				if (stallTries > 0) {
+					string how = g.Version != stallVer ? "盤面が動いた" : human.Pending != null ? "応答待ちになった" : "見張りの対象外になった";
+					string end = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 停止が終わった（{stallTries}回試した後）最後の試みから{Time.unscaledTime - stallSince:0.0}秒 {how} ターン{g.Turn} フェイズ={g.Phase}\n";
+					UnityEngine.Debug.Log("STALL " + end);
+					AppendStallRecord(end);
+				}
 				stallVer = g.Version; stallSince = Time.unscaledTime; stallTries = 0;
 				return;
 			}
@@ -395,14 +402,25 @@
 			foreach (var ln in g.LogLines.Skip(Math.Max(0, g.LogLines.Count - 12))) sb.Append("  | " + ln + "\n");
 			LastStallReport = sb.ToString();
 			UnityEngine.Debug.LogWarning("STALL " + LastStallReport);
-			// 記録はファイルにも残す
+			AppendStallRecord(LastStallReport);
+			ReleaseStall();
+		}
+
+		/// <summary>止まった時の記録をファイルにも残す。書けない時は理由を警告に出すだけにする</summary>
+		void AppendStallRecord(string text) {
 			try {
 				var dir = app.AutoTest ? app.AutoTestDir : SaveData.Dir;
 				if (!string.IsNullOrEmpty(dir)) {
 					Directory.CreateDirectory(dir);
-					File.AppendAllText(Path.Combine(dir, "止まった時の記録.txt"), LastStallReport);
-				}
-			} catch { }
+					File.AppendAllText(Path.Combine(dir, "止まった時の記録.txt"), text);
+				}
+			} catch (Exception e) {
+				UnityEngine.Debug.LogWarning("STALL 記録を書けませんでした: " + e.Message);
+			}
+		}
+
+		/// <summary>止まった時に、残っている待ちを解く</summary>
+		void ReleaseStall() {
 			g.ClearHold();
 			if (fx != null) fx.Clear();
 			modalWait = false;
